Saving, opening and running code can fail for ordinary reasons: a read-only or locked file, a file deleted after it was picked, a temp folder that cannot be written, or a console that will not start. None of these is caught. The IDE can go down and take the user's unsaved code with it. A failed save while closing should never lose work. Each of these failures should instead show a clear message with the file and the reason. The unsaved marker should stay in place and the window should stay open. A missing or broken highlighting rule file should not stop the editor from opening.

Every place where this window touches the file system does so bare. `OpenCommand_Executed` builds a `StreamReader` on the chosen file name and reads it straight into the editor. `WriteCodeToFile` opens a `StreamWriter` with `false` for append and writes the text. `RunCodeViaPython` calls `GetTempFileName`, writes the code and then calls `Process.Start`. None of them has a `try`. `StreamReader` and `StreamWriter` throw `IOException` (including `FileNotFoundException`) and `UnauthorizedAccessException`. `Process.Start` throws `Win32Exception` when the executable cannot be launched. These handlers run as routed command handlers on the UI thread. Unless an application-wide handler catches dispatcher exceptions, which I would still have to check, any of these failures probably ends the process.

The save path matters most. `PromptChange` is what `MetroWindow_Closing`, `CommandClose`, New and Open all rely on to protect unsaved text. On Yes it calls `SaveCommand_Executed` and then returns `!IsChanged`, so it counts on the save either succeeding or leaving the flag set. A write that throws does neither: the exception escapes through `PromptChange` and the closing handler. So the one moment the user has asked to keep their work is the moment a read-only file can destroy it.

Take a concrete case. The user opens `prog.hmmm`, edits it, and the file has since been made read-only. The title reads `prog.hmmm* - HMMM IDE`. They close the window and answer Yes. Today `new StreamWriter(path, false)` throws `UnauthorizedAccessException` inside `WriteCodeToFile`. `IsChanged = false` is never reached, and the exception travels up out of `MetroWindow_Closing`. After the change, `WriteCodeToFile` catches it and shows "Could not save "…\prog.hmmm"." followed by the system's reason, then returns false. `SaveCommand_Executed` leaves `IsChanged` true and `PromptChange` returns false. The closing handler sets `e.Cancel = true`, so the window stays open with the asterisk still in the title.

To get there, `WriteCodeToFile` has to report success, so it becomes a `bool` method. Its summary already promises that the title and path change only after the write completes. That stays true: `UpdateTitle` and `_filePath = path` move after the guarded block, and the method returns `true` only once they have run. I rewrite the summary to say what false means. The method is private, so changing its return type affects only its three callers here. I considered letting the exception propagate and catching it in `SaveCommand_Executed` and `SaveAsCommand_Executed` instead. That would mean two copies of the same catch, and `WriteCodeToFile` is the one place that knows the path being written. So the catch lives there.

Both save handlers then clear the flag only on success. In Save As and in the dialog branch of Save, the condition becomes `saveDlg.ShowDialog() == true && WriteCodeToFile(saveDlg.FileName)`. The short-circuit keeps the old behaviour that cancelling the dialog writes nothing. In the branch that reuses `_filePath`, the call is wrapped in an `if`. The comment inside `PromptChange` claims that only a cancelled dialog leaves `IsChanged` set, which will no longer be the whole story. It gets amended to cover a failed write and to say that the current text is kept.

Opening has a related weakness. The file is chosen in a dialog but read afterwards, so it can vanish or be locked in between, or the user may lack read rights. I read into a local string inside the `try` and assign `hmmmEditor.Text` only after the reader has finished. On failure the editor, title, `_filePath` and `IsChanged` all stay exactly as they were. That matters because `PromptChange` has already run and may have let the user discard a save. Loading half a document or nothing would be a second loss. A locked `lab3.hmmm` today throws `IOException` out of the handler. Afterwards the user sees "Could not open "…\lab3.hmmm"." with the reason, and the previous program is still on screen.

Opening and saving should word their messages the same way, so I add one small private helper. It formats the action, the quoted path and `ex.Message` into a `MessageBox` with an Error icon. I use `MessageBox` there rather than `DialogManager.ShowMessageAsync` because `PromptChange` already uses `MessageBox`, and the save failure can arrive in the middle of that synchronous prompt during closing. A blocking box is the right fit for that moment, and the async metro dialog is not. I catch only `IOException` and `UnauthorizedAccessException`, not `Exception`. Those two cover the realistic disk and permission failures, and a catch-all would hide genuine bugs. The cost is two near-identical catch clauses per site, which the helper keeps short.

`RunCodeViaPython` already reports its one expected problem, a missing `HmmmConsole.exe`, through `DialogManager.ShowMessageAsync` with a "Warning" title and then returns. I follow that pattern for the other failures. Creating or writing the temporary file is wrapped together, because `GetTempFileName` itself throws `IOException` when the temp folder is full or unwritable. A failure there shows that the code could not be written to a temporary file, then "Running aborted.", and returns before any process is started. `Process.Start` gets its own guard for `System.ComponentModel.Win32Exception`, for example when the file exists but is blocked or is not a valid executable. I write that name fully qualified, as the closing handler already does for `CancelEventArgs`, so no new `using` is needed.

I keep the order the existing comment describes: the temp file is written before the process starts. `tmp` is declared before the `try` and assigned inside it. Both catches return, so it is definitely assigned when `Arguments` is built, and the quoting comment stays accurate. A temp file that was created but could not be written may remain on disk. That is harmless, it is already true today for every successful run, and I leave it alone.

`LoadHighLightRule` runs in the constructor, before the window is shown. `GetManifestResourceStream` returns null rather than throwing when the name does not match an embedded resource, and the comment above it warns exactly about that name. A null stream then reaches `new XmlTextReader(s)`, which fails with an argument error that names no resource. `HighlightingLoader.Load` can also throw `XmlException` for malformed XML, or `HighlightingDefinitionInvalidException` for a definition that parses but is invalid. Either way the main window never appears.

Highlighting is cosmetic, and the editor, completion and debugger do not depend on it. So I prefer to report the problem and carry on without colouring rather than refuse to start. The resource name moves into a local constant so the message can quote it. A null stream is checked explicitly and produces a warning naming that resource. The two loader exceptions are caught separately, each with its message and a note that highlighting is disabled. `using` with a null stream is legal in C#, so returning early from inside it is safe. Only `MessageBox` works here, because `DialogManager` needs a shown metro window.

Several things stay as they are. The "HmmmConsole.exe not found" text keeps its current form. `NewCommand_Executed` is untouched, since it does no I/O. `RunCodeViaIDE` is left alone because its failure modes depend on `RegisterTracker` and the debugger, which I would have to read first. On the success paths nothing changes: titles, paths, `IsChanged` transitions and the text written are identical.

A test should make the target file read-only and check four things after Save: the helper's message appears, `IsChanged` remains true, the title keeps its asterisk, and `_filePath` does not move to a new Save As target. A second test should answer Yes to the closing prompt with that file and confirm the window stays open. For Open, a test should lock the file and confirm the editor text is unchanged. For startup, a misspelled resource name should still give a working, uncoloured editor after one warning.

@@ -302,13 +302,32 @@
         {
 
             // The name must match the embedded resource's namespace-qualified name.
-            using (Stream s = _myAssembly.GetManifestResourceStream("HmmmIDE.Syntax.SyntaxHighLight.xml"))
-            {
-                using (XmlTextReader reader = new XmlTextReader(s))
-                {
-                    this.hmmmEditor.SyntaxHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
-
-                }
+            const string resourceName = "HmmmIDE.Syntax.SyntaxHighLight.xml";
+            // Highlighting is cosmetic: a missing or broken rule file is reported and the editor
+            // opens without colouring instead of failing to start.
+            try
+            {
+                using (Stream s = _myAssembly.GetManifestResourceStream(resourceName))
+                {
+                    if (s == null)
+                    {
+                        MessageBox.Show(string.Format("The syntax highlighting rules ({0}) were not found. Syntax highlighting is disabled.", resourceName), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    using (XmlTextReader reader = new XmlTextReader(s))
+                    {
+                        this.hmmmEditor.SyntaxHighlighting = HighlightingLoader.Load(reader, HighlightingManager.Instance);
+
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                MessageBox.Show(string.Format("The syntax highlighting rules ({0}) are not valid XML.\n{1}\nSyntax highlighting is disabled.", resourceName, ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (HighlightingDefinitionInvalidException ex)
+            {
+                MessageBox.Show(string.Format("The syntax highlighting rules ({0}) are invalid.\n{1}\nSyntax highlighting is disabled.", resourceName, ex.Message), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -339,10 +358,27 @@
             openFileDlg.Filter = "Hmmm File|*.hmmm|Text File|*.txt";
             if (openFileDlg.ShowDialog() == true)
             {
-                using (StreamReader reader = new StreamReader(openFileDlg.FileName))
-                {
-                    hmmmEditor.Text = reader.ReadToEnd();
-                }
+                // The file is read fully before the editor is touched, so a failed read leaves
+                // the current code, title and path as they were.
+                string code;
+                try
+                {
+                    using (StreamReader reader = new StreamReader(openFileDlg.FileName))
+                    {
+                        code = reader.ReadToEnd();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError("open", openFileDlg.FileName, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError("open", openFileDlg.FileName, ex);
+                    return;
+                }
+                hmmmEditor.Text = code;
                 UpdateTitle(System.IO.Path.GetFileName(openFileDlg.FileName), false);
                 _filePath = openFileDlg.FileName;
                 IsChanged = false;
@@ -361,8 +397,8 @@
                 if (result == MessageBoxResult.Yes) 
                 {
                     SaveCommand_Executed(null, null);
-                    // If the save dialog was cancelled, IsChanged stays set, so this returns
-                    // false.
+                    // If the save dialog was cancelled or the file could not be written,
+                    // IsChanged stays set, so this returns false and the current text is kept.
                     return !IsChanged;
                 }
                 else if (result == MessageBoxResult.No)
@@ -380,40 +416,64 @@
             {
                 SaveFileDialog saveDlg = new SaveFileDialog();
                 saveDlg.Filter = "Hmmm File|*.hmmm|Text File|*.txt";
-                if (saveDlg.ShowDialog() == true)
-                {
-                    WriteCodeToFile(saveDlg.FileName);
+                if (saveDlg.ShowDialog() == true && WriteCodeToFile(saveDlg.FileName))
+                {
                     IsChanged = false;
                 }
             }
             else
             {
-                WriteCodeToFile(_filePath);
-                IsChanged = false;
-            }
-        }
-
-        /// <summary>
-        /// The title and path change only after the write completes; if the write throws, neither
-        /// changes.
-        /// </summary>
-        private void WriteCodeToFile(string path)
-        {
-            using (TextWriter writer = new StreamWriter(path, false))
-            {
-                writer.Write(hmmmEditor.Text);
+                if (WriteCodeToFile(_filePath))
+                {
+                    IsChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the code is on disk. The title and path change only after the write
+        /// completes; if the write fails, the reason is shown, neither changes and false is
+        /// returned.
+        /// </summary>
+        private bool WriteCodeToFile(string path)
+        {
+            try
+            {
+                using (TextWriter writer = new StreamWriter(path, false))
+                {
+                    writer.Write(hmmmEditor.Text);
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("save", path, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("save", path, ex);
+                return false;
             }
             UpdateTitle(System.IO.Path.GetFileName(path), false);
             _filePath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a failed open or save with the file and the system's reason. A blocking box is
+        /// used because a save can fail in the middle of the close prompt.
+        /// </summary>
+        private void ShowFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show(string.Format("Could not {0} \"{1}\".\n{2}", action, path, ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             SaveFileDialog saveDlg = new SaveFileDialog();
             saveDlg.Filter = "Hmmm File|*.hmmm|Text File|*.txt";
-            if (saveDlg.ShowDialog() == true)
-            {
-                WriteCodeToFile(saveDlg.FileName);
+            if (saveDlg.ShowDialog() == true && WriteCodeToFile(saveDlg.FileName))
+            {
                 IsChanged = false;
             }
         }
@@ -437,7 +497,25 @@
                 return;
             }
 
-            String tmp = System.IO.Path.GetTempFileName();
+            String tmp;
+            try
+            {
+                tmp = System.IO.Path.GetTempFileName();
+                using (TextWriter writer = new StreamWriter(tmp))
+                {
+                    writer.Write(hmmmEditor.Document.Text);
+                }
+            }
+            catch (IOException ex)
+            {
+                DialogManager.ShowMessageAsync(this, "Error", string.Format("The code could not be written to a temporary file.\n{0}\nRunning aborted.", ex.Message));
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DialogManager.ShowMessageAsync(this, "Error", string.Format("The code could not be written to a temporary file.\n{0}\nRunning aborted.", ex.Message));
+                return;
+            }
 
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.FileName = filePath;
@@ -445,11 +523,14 @@
             // the process starts.
             processInfo.Arguments = "\"" + tmp + "\"";
 
-            using (TextWriter writer = new StreamWriter(tmp))
-            {
-                writer.Write(hmmmEditor.Document.Text);
-            }
-            Process.Start(processInfo);
+            try
+            {
+                Process.Start(processInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                DialogManager.ShowMessageAsync(this, "Error", string.Format("HmmmConsole.exe could not be started.\n{0}", ex.Message));
+            }
 
         }
 
